When a PTT Team Call Request is decoded into a message object that already holds an address, a request with an address length of zero leaves the earlier address in place, so the object reports length zero together with somebody else's address. A decode that fails part way can leave old values behind too. Each decode should show only what its own frame contained. Consumers also need a direct way to ask whether an address is present, and whether one was announced but could not be decoded, because a null address alone does not distinguish that from no address.

DecodeMessage calls the parent decode, reads one byte into AddressLength, and touches OptionalAddress only inside the branch where that byte is greater than zero. There is no other path for the zero case, so a zero length silently means "leave OptionalAddress as it was". On a newly constructed message that happens to be null and the result is right. On an instance that has been decoded before, it is whatever the previous frame produced.

Take one object and two frames. The first carries length 5 and a readable address, so AddressLength is 5 and OptionalAddress holds that address. The second carries length 0. Under the present lines AddressLength becomes 0 while OptionalAddress still refers to the first frame's address, a pair that contradicts itself. With the values cleared at the start of the decode, the second frame gives 0 and null, which is what it says on the wire.

The failing decode is the same weakness from another side. If the parent decode throws on a reused object, both the old length and the old address survive. If the address decode throws, the new length sits next to the old address. Adding an else branch that sets OptionalAddress to null would cure only the zero length, so I prefer to clear both members before calling base.DecodeMessage. Every exit, normal or by exception, then starts from an empty address section.

I considered holding the length back in a local and publishing both values only after the address succeeds. That would make the pair tidier, but it would throw away something useful: today a request whose address cannot be read still shows the length it announced. For someone examining a damaged message that length is evidence, so I keep assigning AddressLength as soon as it is read. The address stays in a local until its Decode returns, so a half-filled object is never exposed. I call that local address, since the present name hides the field of the same name in a method that now also resets that field through its property.

Keeping the length means null has two meanings: nothing was announced, or something was announced and did not decode. Take length 5 on a fresh object with an address decode that throws: AddressLength is 5 and OptionalAddress is null, both now and afterwards. A consumer can work this out by combining the two members, but has to know the rule. I put the rule next to the data as HasOptionalAddress and IsOptionalAddressMissing. For this input the first is false and the second true; for length 0 both are false; for a decoded address the first is true and the second false.

Both properties are computed from the existing fields instead of being backed by a new flag. The class is probably serialized somewhere, and an extra field would alter what gets stored, while a computed answer is also right for an object that has been restored. I mark them Browsable(false) because they repeat information the two data members already carry and need no rows of their own in a property grid. A viewer that reflects over all public properties without honouring that attribute would list them, which still has to be checked.

Some things deliberately stay as they are. Exceptions from the parent, the length read or the address decode still propagate. A frame that ends before the length byte, assuming the read throws there, leaves length 0 and a null address, so neither property flags it and the exception remains the only sign. I also do not compare the announced length with the text that was decoded; the length only decides whether an address is read at all, as before.

A test should decode a request with an address and then one with length zero into the same object, and expect length 0, a null OptionalAddress and both properties false. A second should make the address decode fail after a non-zero length on a reused object, and expect the exception, the new length, a null address and IsOptionalAddressMissing true. A plain single decode with an address should give the same length and address as today, with HasOptionalAddress true.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Gets or sets Length of Address
+        /// Gets or sets Length of Address.
+        /// Zero means that the request announces no address.
+        /// The announced length is kept even when the address itself cannot be decoded.
         /// </summary>
         public byte AddressLength
         {
@@ -55,7 +57,9 @@
         private byte addressLength;
 
         /// <summary>
-        /// Gets or sets the optional address
+        /// Gets or sets the optional address.
+        /// Null when the request announces no address, or when the announced address
+        /// could not be decoded. See IsOptionalAddressMissing to tell these cases apart.
         /// </summary>
         public IeAsciiString_NullTerminated OptionalAddress
         {
@@ -65,6 +69,24 @@
         private IeAsciiString_NullTerminated optionalAddress;
 
         /// <summary>
+        /// Gets whether the request announced an address and the address was decoded
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOptionalAddress
+        {
+            get { return addressLength > 0 && optionalAddress != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the request announced an address that could not be decoded
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOptionalAddressMissing
+        {
+            get { return addressLength > 0 && optionalAddress == null; }
+        }
+
+        /// <summary>
         /// This function is DecodeMessage method to decode the On Device Ptt Message.It also calls DecodeMessage method of ParentMessage.
         /// </summary>
         /// <param name="frame">Frame details</param>
@@ -72,14 +94,20 @@
         /// <param name="context"> Context details</param>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
+            // Forget the result of an earlier decode first, so that neither a request without
+            // an address nor a decode that fails part way shows the previous address.
+            AddressLength = 0;
+            OptionalAddress = null;
+
             base.DecodeMessage(frame, cursor, context);
             AddressLength = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
             if(AddressLength > 0)
             {
-                IeAsciiString_NullTerminated optionalAddress = new IeAsciiString_NullTerminated();
-                optionalAddress.Decode(frame, cursor, context);
-                OptionalAddress = optionalAddress;
+                // Published only after it is completely decoded; on failure OptionalAddress stays null.
+                IeAsciiString_NullTerminated address = new IeAsciiString_NullTerminated();
+                address.Decode(frame, cursor, context);
+                OptionalAddress = address;
             }
         }
     }
